The multi-song tag popup lets the user pick a new album art image for the selected songs, but there is no way to remove the art they already have. Once songs share a cover, the only options are to keep it or replace it with another file. Users tidying up a batch of tracks sometimes want the art gone entirely. The popup should offer a way to clear the album art for all selected songs. The cleared state should be reported the same way a newly chosen image is, so confirming the popup removes the art and cancelling leaves it alone.

The view model keeps a value and an independent flag for each tag. The header comment says the flags change only when set on their own or when album art is chosen. For the text tags the view can bind a check box to the flag. Album art has no such field. The only command that sets `IsAlbumArt` is `SelectAlbumArtCommand_Execute`, which reads an image file into `AlbumArt` and then sets `IsAlbumArt = true`. After the popup closes, the caller checks `IsAlbumArt` and, when it is set, writes `vm.AlbumArt` into each song's row. So the flag plus a new byte array is the only album art change the popup can express, and "no art" cannot be expressed at all.

What is missing is a second album art action that sets `AlbumArt` to null and marks it for writing. I want it to follow the existing pattern exactly: a lazily created `RelayCommand` property named after its execute method, sitting in its own region next to `SelectAlbumArtCommand`. The execute method sets `AlbumArt = null` and `IsAlbumArt = true`. Both setters raise change notices, so a bound image preview empties and any check box bound to the flag ticks, just as they do after choosing a file.

One alternative is to leave `IsAlbumArt` alone and let the user tick it by hand, the way the text tags work. That fails here because album art has no field of its own, which is the same reason the select command sets the flag itself. Another alternative is a can-execute that enables the command only when `AlbumArt` is not null. That looks neat, but the caller prefills `AlbumArt` from something like a "same album art" lookup, which probably yields null when the selected songs have different covers. Those mixed batches are exactly where a user most wants to wipe the art, so gating on null would disable the command in that case. I keep the always-true can-execute lambda that the other commands use.

Clearing does not close the popup or touch `DialogResult`. It behaves like any other edit, so the OK and Cancel commands keep their present meaning. After a clear, Cancel still reports false, and the caller should ignore the null art as it ignores other edited values. If the user clears and then picks a file, the select command loads the new bytes and sets the flag again, so the picked image wins. If the user picks and then clears, the null wins. Both orders leave the flag true, which matches the last visible state.

Consider one example. Three songs share a cover, so the prefilled `AlbumArt` holds those bytes and `IsAlbumArt` is false. Today the user can only replace the cover, and confirming without picking leaves `IsAlbumArt` false, so nothing about the art is written. With the clear command, `AlbumArt` becomes null and `IsAlbumArt` becomes true. On OK, the caller reaches its `IsAlbumArt` branch and writes null as the "AlbumArt" value for each of the three files.

A second example: two songs have different covers, so the prefill is probably null. Today confirming without a pick leaves both covers intact. With a clear followed by OK, both files get null art.

Whether null passed to `SetDataRowValue` really empties the stored art, rather than failing, still has to be checked on the caller side. The metadata path that copies art when `IsAlbumArt` is set probably needs the same check. The view also needs a button bound to `ClearAlbumArtCommand`, and that lives outside this class. Inside this class I also have to mend the comments this makes false or incomplete. The header says the flags change only when art is chosen, so it becomes "chosen or cleared". I will note on `AlbumArt` that null means no art, and mention clearing in the class summary.

A test should pin down four things. Executing the clear command sets `AlbumArt` to null and `IsAlbumArt` to true from both a prefilled and an empty start. It raises change notices for both properties. It leaves the other flags untouched. And when select follows clear, the loaded bytes replace the null while the flag stays true.

@@ -1,7 +1,8 @@
 /*
  * Holds tag values for several songs, each with a flag saying whether that tag should be written.
  * The setters only store the value and raise a change notice. Editing a value does not set its
- * flag, so the flags change only when set on their own or when album art is chosen. OK and Cancel
+ * flag, so the flags change only when set on their own or when album art is chosen or cleared.
+ * OK and Cancel
  * just set the popup's DialogResult and close it, so the caller must read the values and flags
  * after the popup closes.
  */
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Tag values for several songs at once. The caller prefills the values the songs share; each
-    /// Is* flag says the user changed that field, so only those tags are written.
+    /// Is* flag says the user changed that field, so only those tags are written. Album art can
+    /// also be cleared, which marks it to be written as empty.
     /// </summary>
     public class MultiSelectedRegistrationInfoVM : ViewModelBase
     {
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// The raw bytes of the chosen image file; they are not decoded or checked here.
+        /// Null when there is no art to show or when the user has cleared it.
         /// </summary>
         byte[] _albumArt;
         public byte[] AlbumArt
@@ -156,6 +159,29 @@
         }
         #endregion
 
+        #region ClearAlbumArtCommand
+        RelayCommand _ClearAlbumArtCommand;
+        public ICommand ClearAlbumArtCommand
+        {
+            get
+            {
+                if (_ClearAlbumArtCommand == null)
+                    _ClearAlbumArtCommand = new RelayCommand(ClearAlbumArtCommand_Execute, (canexecute) => { return true; });
+                return _ClearAlbumArtCommand;
+            }
+        }
+
+        public void ClearAlbumArtCommand_Execute(object sender)
+        {
+            // Clearing is always allowed, even when the songs have different art and nothing is
+            // shown, so the user can remove mixed covers in one step.
+            AlbumArt = null;
+            // Like choosing an image, clearing marks the art to be written, so the selected songs
+            // lose their art instead of keeping what they had.
+            IsAlbumArt = true;
+        }
+        #endregion
+
         #region OKCommand
         RelayCommand _OKCommand;
         public ICommand OKCommand
